The confirmation step of the Proofs of Stremf dialog asks "Save these stat changes?" without saying what the changes are. Since this is the last stop before the hero is altered, it should list each changed stat with its old and new value and the proofs spent on it, then the total spent and the proofs left. If nothing has changed, it should say so. Going back should also return the player to the stat row they left, with that row's description still showing, instead of jumping to one of the first two. Each opening should start on the first row.

The confirm overlay is the last thing between the player and a permanent change to the hero, and right now it carries no information. DrawConfirmDialog dims the screen, draws a 640 by 128 box, prints "Save these stat changes?" and offers "Yes!" and "Go back." To check what was bought, the player has to read the dimmed rows behind the box, and the box sits in the middle of the window on top of them.

The data for a useful answer already exists. Each StatChangeValue keeps startingValue and currentValue, HasBeenAltered compares the two, and pointsSpentSoFar holds the proofs put into that stat during this session. iProofsRemaining is the working count of what is left. So this is a presentation gap, and I don't need to change how spending works or how the result is saved.

The second weakness in the same step is the shared selection index. The field comment says it outright: iSelectionIdx is a stat row from 0 to 3 while spending, and 0 for "Yes" or 1 for "Go back" while confirming. Entering confirm overwrites it with 1, so the row the player was on is lost. The comment on the Close branch accepts this because 0 and 1 both happen to be valid rows. That is safe, but it isn't what someone going back to adjust the fourth stat wants.

I want the review and the return to work together, because a review that shows a mistake is only useful if going back to fix it is painless. The direct way is to give the confirm buttons their own index. I could instead stash the row on entry and restore it on exit, but there are several ways out of confirm: Close, Enter on "Go back.", and the mouse callback, which probably goes through GoBackToSpendingPoints. Each one would have to remember to restore. With two indices there is nothing to restore.

Take a player on row 3 who presses Enter, reads the box and presses Enter again. Under the present lines iSelectionIdx goes from 3 to 1, the second Enter takes the else branch because the index is not 0, and spending resumes on row 1. With separate indices, iSelectionIdx stays at 3 throughout, iConfirmIdx is set to the "Go back" value, and the same second Enter resumes on row 3. The preselection that protects against a repeated Enter is kept exactly.

Splitting the index has a side effect in Draw. The row loop currently skips both the sword cursor and the selectedStat assignment in confirm mode, so the description behind the overlay falls back to whatever selectedStat starts as. Once iSelectionIdx always means a row, that guard only needs to cover the cursor. The description then stays on the row the player left, which is the consistent behaviour, while the cursor still disappears so it doesn't compete with the one on the buttons.

It also affects the next time the dialog opens. Today, saving from the keyboard leaves iSelectionIdx at 0, which happens to put the next opening on the first row. With the split, the index would stay wherever the player finished. The game builds this dialog through its parameterless constructor and keeps it in a public field, so the object probably survives between openings. FillWithHeroStats already puts pstate back to spendpoints, so I reset both indices there too, and every opening starts at the top.

For the summary I want one line per altered stat and nothing for untouched ones. A stat that opens at 14, is raised to 16 and has pointsSpentSoFar at 2 reads as its name, "14 -> 16" and "2 proofs". A stat raised and then refunded back to its starting value fails HasBeenAltered and drops out, which is right, since saving it changes nothing. The last line gives the total and iProofsRemaining, which is the number that gets stored on "Yes!".

I compute the total by summing pointsSpentSoFar over the rows. Subtracting iProofsRemaining from the stored count would also be possible, but the sum is built from the same figures as the lines above it, so the column adds up by construction. The singular needs a small special case so that a single proof reads "1 proof".

The box has to grow, because 128 pixels only fit the question and the buttons. The existing call draws 20 by 4 tiles for 640 by 128, so a tile is 32 pixels. I keep those four tiles as the base and add enough whole tiles for the summary at 24 pixels a line. Two altered stats make three lines, 72 pixels, which rounds up to three tiles and a 224 pixel box. All four make five lines and 120 pixels, so four tiles and 256 pixels. Rounding to whole tiles keeps the parchment and the centring calculation in agreement.

The buttons currently sit 76 pixels below the top of the box, which is 52 above its bottom. Anchoring them to the bottom edge at that same distance means they need no knowledge of how many lines come before them. The summary starts 48 pixels down. In the tallest case it ends at 168 and the buttons sit at 204, and in the shortest it ends at 72 with the buttons at 108, so the two never collide.

The unchanged case needs its own wording. Close or Enter leads to confirm whether or not anything was bought, and "Yes!" is a legitimate way to leave without spending. I keep that path working and put "No stats have been changed." where the list would be. It occupies one line, which is also what the count of altered stats plus one gives for zero, so the height calculation needs no special branch.

The two button blocks are nearly identical, and both need the new index, so I fold them into one helper that takes the label, the cursor offset and whether the cursor is flipped. It returns the mouse frame so that each caller attaches its own click callback, which avoids guessing at the delegate type behind funcOnClick. Frame names, sizes, stack level 4 and the rule that the cursor only shows when the mouse is hidden all stay as they are, so mouse handling should behave as before.

The drawing is hard to test in isolation, but the behaviour worth pinning down is small. Entering confirm from row 3 and leaving by Close, by Enter on "Go back." and by the mouse should each land on row 3. Left then Enter should save, and a bare second Enter should not. A raise followed by a full refund should give the unchanged message. I would also look at the box with zero, one and four altered stats, because the column offsets assume the stat names fit in 160 pixels at the smaller font, and that still has to be checked on screen.

@@ -4,7 +4,8 @@
  * Draw renders the rows and re-registers mouse frames whose callbacks act on the shared selection
  * index, while HandleInput does the same from keyboard or pad actions. Nothing reaches the hero
  * until the confirm state's "Yes" runs ConfirmProofOfStremfSpending. That method writes the stats
- * and the remaining proofs back and leaves spend-proofs mode.
+ * and the remaining proofs back and leaves spend-proofs mode. The confirm state lists the pending
+ * changes for review and has its own selection index, so going back returns to the same stat row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ui_spendProofsOfStremfDialog
     {
         /// <summary>
-        /// spendpoints edits the stat rows, and confirm shows the Yes/Go back overlay. The two
-        /// states also change what iSelectionIdx means.
+        /// spendpoints edits the stat rows, and confirm shows the pending changes with the Yes/Go
+        /// back buttons. iSelectionIdx belongs to the first state and iConfirmIdx to the second.
         /// </summary>
         private enum ProofOfStremfDialogState
         {
@@ -66,6 +67,14 @@
                 // The value can never drop below its value at dialog open, so only proofs spent in
                 // this session can be refunded.
                 return (currentValue > startingValue);
+            }
+
+            /// <summary>
+            /// The value at dialog open and the pending one, for example "14 -> 16".
+            /// </summary>
+            public string GetChangeText()
+            {
+                return startingValue.ToString() + " -> " + currentValue.ToString();
             }
 
             public bool HasBeenAltered()
@@ -147,10 +156,23 @@
         ProofOfStremfDialogState pstate;
 
         /// <summary>
-        /// In spendpoints this is a stat row from 0 to 3. In confirm it is 0 for "Yes" and 1 for
-        /// "Go back". Mouse hover in Draw and key actions in HandleInput both write it.
+        /// The selected stat row, from 0 to 3. Mouse hover in Draw and key actions in HandleInput
+        /// both write it, but only in spendpoints, so it survives a visit to the confirm state.
         /// </summary>
         int iSelectionIdx;
+
+        private const int iConfirmYes = 0;
+        private const int iConfirmGoBack = 1;
+        /// <summary>
+        /// The selected button in the confirm state, either iConfirmYes or iConfirmGoBack.
+        /// </summary>
+        int iConfirmIdx;
+
+        /// <summary>
+        /// Height in pixels of one line in the confirm state's list of pending changes.
+        /// </summary>
+        private const int iSummaryLineHeight = 24;
+
         /// <summary>
         /// Working copy of the unspent proofs. It is stored back only by
         /// ConfirmProofOfStremfSpending, so backing out discards the spending.
@@ -180,6 +202,10 @@
             tr = theGame.theRenderer;
             swordSprite = tr.GetSpriteByName("ui_sword");
             activeCreature = hero;
+
+            // Every opening starts on the first row, wherever the last one ended.
+            iSelectionIdx = 0;
+            iConfirmIdx = iConfirmGoBack;
         }
 
         public void Draw()
@@ -324,11 +350,14 @@
                 infoPosition.X = x;
                 infoPosition.Y += 50;
 
-                // Skips the cursor in confirm mode, because there iSelectionIdx refers to the
-                // Yes/Go back buttons rather than a row.
-                if (i == iSelectionIdx && pstate != ProofOfStremfDialogState.confirm)
-                {
-                    tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(tempPos.X - 80 + (8 * fCursorBlinkCounter)), (int)tempPos.Y, 64, 20, false);
+                if (i == iSelectionIdx)
+                {
+                    // Skips the cursor in confirm mode, because there the Yes/Go back buttons have
+                    // the focus. The description below still follows the selected row.
+                    if (pstate != ProofOfStremfDialogState.confirm)
+                    {
+                        tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(tempPos.X - 80 + (8 * fCursorBlinkCounter)), (int)tempPos.Y, 64, 20, false);
+                    }
 
                     selectedStat = (CharacterStat)i;
                 }
@@ -369,21 +398,28 @@
         }
 
         /// <summary>
-        /// Draws the Yes/Go back box over a dimmed screen. A full-window frame at stack level 3
-        /// sits under the two button frames at level 4. All three frames are registered each frame
-        /// and only while in confirm mode.
+        /// Draws the review box over a dimmed screen: the question, the pending changes and the
+        /// Yes/Go back buttons. The box grows with the number of changed stats. A full-window frame
+        /// at stack level 3 sits under the two button frames at level 4. All three frames are
+        /// registered each frame and only while in confirm mode.
         /// </summary>
         private void DrawConfirmDialog(wg2DRenderer tr)
         {
-            dmInput theInput = theGame.theInput;
             dmUIMouseFrameManager theUIFrames = theGame.theUIFrames;
-            float fCursorBlinkCounter = (float)Math.Sin(theGame.dTotalGameSeconds * 6.28f);
 
             tr.currentLineDrawColor = Color.White;
             tr.DimScreen();
 
             int iDialogWidth = 640;
-            int iDialogHeight = 128;
+
+            // One line per changed stat plus the totals line. With no changes, the single line left
+            // over holds the message that says so.
+            int iSummaryHeight = (CountAlteredStats() + 1) * iSummaryLineHeight;
+
+            // Four 32-px tiles hold the question and the buttons. The summary adds as many whole
+            // tiles as it needs, so the parchment always matches the dialog height.
+            int iDialogTilesHigh = 4 + (iSummaryHeight + 31) / 32;
+            int iDialogHeight = iDialogTilesHigh * 32;
 
             int iDialogX = (int)(tr.fWindowXSize * 0.5f) - (iDialogWidth / 2);
             int iDialogY = (int)(tr.fWindowYSize * 0.5f) - (iDialogHeight / 2);
@@ -391,7 +427,7 @@
             Rectangle drawRect = new Rectangle(iDialogX, iDialogY, iDialogWidth, iDialogHeight);
             Vector2 drawPos = new Vector2(drawRect.X, drawRect.Y);
 
-            tr.DrawParchmentBox((int)drawPos.X, (int)drawPos.Y, 20, 4);
+            tr.DrawParchmentBox((int)drawPos.X, (int)drawPos.Y, 20, iDialogTilesHigh);
 
             theUIFrames.AddFrame(0, 0, (int)tr.fWindowXSize, (int)tr.fWindowYSize, 3, "proofdialog_confirmbox").RemoveIfFalse = dmUICallbacks.ProofDialogInConfirmMode;
 
@@ -399,34 +435,99 @@
             drawPos.X += 20;
 
             tr.DrawWordWrappedString("Save these stat changes?", drawPos, (int)drawPos.X + 600);
+            drawPos.Y += 32;
+            DrawPendingChanges(tr, drawPos);
+
+            // The buttons are placed from the bottom edge, so they clear the summary however many
+            // lines it has.
             tr.SetActiveFont(tr.fontNyala30);
             drawPos.X += 100;
-            drawPos.Y += 60;
-
+            drawPos.Y = drawRect.Bottom - 52;
+
+            ui_mouseFrame yesFrame = DrawConfirmButton(tr, drawPos, "Yes!", iConfirmYes, -80, false, "proofdialog_confirmchanges");
+            yesFrame.funcOnClick = dmUICallbacks.ProofDialog_SaveChanges;
+
+            drawPos.X += 300;
+
+            // The "Go back." cursor is flipped and placed to the right of the text, mirroring the
+            // "Yes!" cursor.
+            ui_mouseFrame goBackFrame = DrawConfirmButton(tr, drawPos, "Go back.", iConfirmGoBack, 110, true, "proofdialog_rejectchanges");
+            goBackFrame.funcOnClick = dmUICallbacks.ProofDialog_RejectChanges;
+        }
+
+        /// <summary>
+        /// Draws one confirm button with its cursor and registers its mouse frame. The frame is
+        /// returned so the caller can attach the click callback.
+        /// </summary>
+        private ui_mouseFrame DrawConfirmButton(wg2DRenderer tr, Vector2 drawPos, string strLabel, int iButtonIdx, int iCursorOffsetX, bool bFlipCursor, string strFrameName)
+        {
             // The sword cursor appears only when the mouse is hidden, that is, when choosing by
-            // keyboard or pad. Index 0 marks "Yes!".
-            if (iSelectionIdx == 0 && theInput.IsMouseHidden())
-            {
-                tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(drawPos.X - 80 + (int)(8 * fCursorBlinkCounter)), (int)drawPos.Y, 64, 20, false);
-            }
-            tr.DrawString("Yes!", drawPos, Color.White);
-
-            ui_mouseFrame asdf = theUIFrames.AddFrame((int)drawPos.X - 16, (int)drawPos.Y, 64, 32, 4, "proofdialog_confirmchanges");
-            asdf.RemoveIfFalse = dmUICallbacks.ProofDialogInConfirmMode;
-            asdf.funcOnClick = dmUICallbacks.ProofDialog_SaveChanges;
-
-            drawPos.X += 300;
-
-            if (iSelectionIdx == 1 && theInput.IsMouseHidden())
-            {
-                // The "Go back." cursor is flipped and placed to the right of the text, mirroring
-                // the "Yes!" cursor.
-                tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(drawPos.X + 110 + (int)(8 * fCursorBlinkCounter)), (int)drawPos.Y, 64, 20, true);
-            }
-            ui_mouseFrame asdf2 = theUIFrames.AddFrame((int)drawPos.X - 16, (int)drawPos.Y, 64, 32, 4, "proofdialog_rejectchanges");
-            asdf2.RemoveIfFalse = dmUICallbacks.ProofDialogInConfirmMode;
-            asdf2.funcOnClick = dmUICallbacks.ProofDialog_RejectChanges;
-            tr.DrawString("Go back.", drawPos, Color.White);
+            // keyboard or pad.
+            if (iConfirmIdx == iButtonIdx && theGame.theInput.IsMouseHidden())
+            {
+                float fCursorBlinkCounter = (float)Math.Sin(theGame.dTotalGameSeconds * 6.28f);
+                tr.DrawSpriteToScreenCoordinates(swordSprite, (int)(drawPos.X + iCursorOffsetX + (int)(8 * fCursorBlinkCounter)), (int)drawPos.Y, 64, 20, bFlipCursor);
+            }
+            tr.DrawString(strLabel, drawPos, Color.White);
+
+            ui_mouseFrame theFrame = theGame.theUIFrames.AddFrame((int)drawPos.X - 16, (int)drawPos.Y, 64, 32, 4, strFrameName);
+            theFrame.RemoveIfFalse = dmUICallbacks.ProofDialogInConfirmMode;
+
+            return theFrame;
+        }
+
+        /// <summary>
+        /// Lists every altered stat with its old and new value and the proofs spent on it, followed
+        /// by the total and the proofs left over. The number of lines drawn must match the height
+        /// that DrawConfirmDialog reserves.
+        /// </summary>
+        private void DrawPendingChanges(wg2DRenderer tr, Vector2 drawPos)
+        {
+            tr.SetActiveFont(tr.fontNyala18);
+
+            if (CountAlteredStats() == 0)
+            {
+                tr.DrawString("No stats have been changed.", drawPos, Color.White);
+                return;
+            }
+
+            int iTotalSpent = 0;
+            for (int i = 0; i < statChanges.Length; i++)
+            {
+                if (!statChanges[i].HasBeenAltered())
+                {
+                    continue;
+                }
+
+                tr.DrawString(statChanges[i].strStatName, drawPos, Color.White);
+                tr.DrawString(statChanges[i].GetChangeText(), new Vector2(drawPos.X + 160, drawPos.Y), EvlatroColor.Cyan);
+                tr.DrawString(GetProofCountText(statChanges[i].pointsSpentSoFar), new Vector2(drawPos.X + 320, drawPos.Y), EvlatroColor.Yellow);
+
+                iTotalSpent += statChanges[i].pointsSpentSoFar;
+                drawPos.Y += iSummaryLineHeight;
+            }
+
+            tr.DrawString("Total", drawPos, Color.White);
+            tr.DrawString(GetProofCountText(iTotalSpent), new Vector2(drawPos.X + 320, drawPos.Y), EvlatroColor.Yellow);
+            tr.DrawString(iProofsRemaining.ToString() + " left", new Vector2(drawPos.X + 440, drawPos.Y), Color.White);
+        }
+
+        private int CountAlteredStats()
+        {
+            int iCount = 0;
+            for (int i = 0; i < statChanges.Length; i++)
+            {
+                if (statChanges[i].HasBeenAltered())
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private string GetProofCountText(int iProofs)
+        {
+            return iProofs.ToString() + (iProofs == 1 ? " proof" : " proofs");
         }
 
         /// <summary>
@@ -521,7 +622,7 @@
                 {
                     // Entering confirm preselects "Go back", so a repeated Enter press returns to
                     // editing instead of saving.
-                    iSelectionIdx = 1;
+                    iConfirmIdx = iConfirmGoBack;
                     pstate = ProofOfStremfDialogState.confirm;
                 }
 
@@ -539,22 +640,22 @@
             {
                 if (ExecutedActions.Contains(ActionButton.Left))
                 {
-                    iSelectionIdx = 0;
+                    iConfirmIdx = iConfirmYes;
                 }
                 else if (ExecutedActions.Contains(ActionButton.Right))
                 {
-                    iSelectionIdx = 1;
+                    iConfirmIdx = iConfirmGoBack;
                 }
                 else if (ExecutedActions.Contains(ActionButton.Close))
                 {
-                    // Returning to spending keeps iSelectionIdx at 0 or 1, and both are valid stat
-                    // rows.
+                    // iSelectionIdx is untouched by the confirm state, so spending resumes on the
+                    // row the player left.
                     pstate = ProofOfStremfDialogState.spendpoints;
 
                 }
                 else if (ExecutedActions.Contains(ActionButton.Enter))
                 {
-                    if (iSelectionIdx == 0)
+                    if (iConfirmIdx == iConfirmYes)
                     {
                         ConfirmProofOfStremfSpending();
                     }
